Every time the purchase series and folios print popup is opened, it starts again from its default presentation, with the report type back on "Serie y Nombre". Someone who prints several reports in a row has to set the title, the report type and both orderings again for each one. The popup should open with the title, report type and orderings last sent to print during the current session, and with today's defaults if nothing has been printed yet. Filters and dates must still start as they do now. A blank title or an empty selection must not be carried over.

The popup's constructor calls cargarCombos, and the comment above that call states the result plainly: cboTipoReporte already holds its default, id 2, "Serie y Nombre", when the popup first shows. Nothing around that call looks at what the user chose on an earlier occasion. The only state kept beside it is Imprimiendo, an instance field that says whether a request is in flight, and it says nothing about presentation.

The reason this hurts is the way the popup is used. The purchase series and folios screen builds it with new PopupImpresionSeriesFoliosComprobantesCompra(null), so an opening is a fresh object and any instance state from the previous one is gone. A user who prints the same kind of report for several companies therefore probably goes through the same combos each time, only to put them back where they were a minute ago.

Four controls make up what I call the presentation: txtNombreReporte for the title, cboTipoReporte for the report type, cboOrdenPor for the first ordering and cboOrdenadoDespuesPor for the second. They describe how the report looks rather than which rows it holds, and they are the ones a person tends to keep constant across a run of prints. I keep those four and nothing else.

Filters and date ranges stay out deliberately. A company or a date left over from the previous print would narrow the next report without the user noticing, and a short report looks just as valid as a full one. A remembered title or ordering is visible at a glance and harmless if it is not wanted. The date pickers also work in pairs, with each "from" picker enabling or clearing its "to" picker, so bringing dates back would mean reproducing that pairing as well.

Since each opening is a new instance, the memory has to outlive the instance, and static fields on the popup class are the smallest thing that does. Two alternatives come to mind. The caller could keep one popup alive and reopen it, but that would carry the filters along too and would move the concern into another file. Isolated storage or a server setting would survive a restart, but it introduces a stored format for what is only a convenience within one sitting. Static fields give exactly the session scope that is wanted.

The moment of remembering matters. I record the values inside the Imprimiendo == false block, just after the flag is set and before the request object is created, in both print paths. A click that arrives while a request is pending sends nothing, so it should not alter the memory either. Merely playing with the combos and leaving through the exit button also remembers nothing, which seems right, because the user has not committed to those choices.

I considered recording in the AjaxResponse handler instead, so that only answered requests count. The choices are just as deliberate whether or not the server answers, and the user could change a combo between the click and the response, in which case the handler would read something that was never printed. Recording at the point of sending avoids that mismatch.

Both branches need the call. One goes to Compras/GuardarParametrosSeriesFoliosComprasSL and the other, used for every report type other than "Serie y Nombre", to Compras/GuardarParametrosSeriesFoliosComprasCompletoSL. If only the first one recorded, the non-default report type would be precisely the one that is never remembered, and the feature would look broken to the people who need it most. The endpoints and the parametrosSL entry in the request keep their present form.

Restoring happens right after cargarCombos, because a combo needs its items before an id can be selected in it. cargarCombos goes on choosing the defaults, and RestaurarPresentacion only overrides a control when there is something usable to put there. On the first opening of a session all four fields are null, every condition fails, and the popup shows what it shows today.

A concrete run makes the difference clear. Suppose the user sets the title to "SERIES NORTE", picks the report type with id 1, leaves the first ordering on id 1, chooses id 2 for the second one, and prints. Today the next popup comes up with report type id 2 again, because the constructor stops at cargarCombos. With the new lines the fields hold "SERIES NORTE", "1", "1" and "2", and the next popup opens with that title and with ids 1, 1 and 2 selected.

The awkward case is an empty control at print time. I keep the ids as text, taken from SelectedId.ToString(), so I do not have to commit to how the combo represents an empty selection. If it yields an empty string, int.TryParse fails; if it yields "0" or "-1", the id > 0 check rejects it. The fixed items are numbered from 1, so no real choice is lost, and the default picked by cargarCombos stands. A title of three spaces is likewise skipped by IsNullOrWhiteSpace, so the next popup keeps its usual title, while the current print still sends what was typed.

One thing has to be checked in the running application. The comment in the second branch speaks of report types by their caption, so the choice of endpoint probably depends on the text the combo displays. Selecting an id from code must therefore refresh that text, as it presumably already does for the default. If it did not, a restored report type could be shown correctly and still go down the wrong path. I also expect the static values to live until the application is reloaded; if users can switch accounts without a reload, the next one would see the previous title, which is worth a look but exposes no filter.

Two comments need to change along with the behaviour. The one above cargarCombos promises that the popup first shows id 2, which stops being true after a print with another type, so it now calls that the starting default and explains the restore that follows. The header also gains a few sentences on what is kept for the session and what is not, since a static field in a popup class is something the next reader will want justified.

A test should pin down five things: a first popup keeps the defaults; a popup created after a print shows the four sent values, once for each endpoint; a popup created after changes without printing shows the earlier values; a click made while Imprimiendo is true leaves the memory alone; and a blank title or an unselected combo falls back to the default for that control only. It should also confirm that the filter boxes and date pickers of the new popup do not inherit anything. Because the state is static, each test has to begin from cleared fields, or the order of execution will decide the outcome.

@@ -5,7 +5,9 @@
  * attaches lookup searches to the filter boxes. The Loaded handler adjusts the visible buttons and
  * hooks the date pickers, so each "from" picker enables or clears its paired "to" picker. The
  * Imprimiendo flag is shared between the print handler and the server response callback, so only
- * one request is sent at a time.
+ * one request is sent at a time. The title, the report type and both orderings of the last request
+ * sent are kept in static fields, so the next popup opened in the same session starts from them.
+ * The filters and the dates are never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
         bool Imprimiendo = false;
 
         /// <summary>
+        /// Report title of the last request sent in this session, or null when nothing has been
+        /// printed yet. This field and the three below are static because each opening creates a
+        /// new popup, so instance fields would not survive from one print to the next.
+        /// </summary>
+        static string ultimoTitulo = null;
+
+        /// <summary>
+        /// Id last printed from cboTipoReporte, kept as text; null when nothing has been printed.
+        /// </summary>
+        static string ultimoTipoReporte = null;
+
+        /// <summary>
+        /// Id last printed from cboOrdenPor, kept as text; null when nothing has been printed.
+        /// </summary>
+        static string ultimoOrden = null;
+
+        /// <summary>
+        /// Id last printed from cboOrdenadoDespuesPor, kept as text; null when nothing has been
+        /// printed.
+        /// </summary>
+        static string ultimoOrdenDespues = null;
+
+        /// <summary>
         /// The popup is hosted in the application's root visual, which is cast to
         /// UserControlContainer for the base constructor.
         /// </summary>
@@ -46,9 +71,13 @@
             bbSeriesFoliosComprobantes.btnImprimir_onClick += bbSeriesFoliosComprobantes_btnImprimir_onClick;
             bbSeriesFoliosComprobantes.btnSalir_onClick += bbSeriesFoliosComprobantes_btnSalir_onClick;
 
-            // Runs before Loaded, so cboTipoReporte already holds its default (id 2, "Serie y
-            // Nombre") when the popup first shows.
+            // Runs before Loaded, so the combos are already filled when the popup first shows.
+            // cboTipoReporte starts from its default (id 2, "Serie y Nombre").
             cargarCombos();
+
+            // Must follow cargarCombos: the combos need their items before an id can be selected,
+            // and the defaults chosen there remain wherever there is nothing to restore.
+            RestaurarPresentacion();
 
             // One search service instance is captured by all five key-down lookups below.
             var sbg = new ServiciosBusquedaGenerica();
@@ -120,6 +149,7 @@
                 if (Imprimiendo == false)
                 {
                     Imprimiendo = true;
+                    RecordarPresentacion();
                     var ajax = new AjaxRequest();
                     ajax.Uri = "Compras/GuardarParametrosSeriesFoliosComprasSL";
                     ajax.Params = new Dictionary<string, object> { { "parametrosSL", parametrosSL } };
@@ -154,6 +184,7 @@
                 if (Imprimiendo == false)
                 {
                     Imprimiendo = true;
+                    RecordarPresentacion();
                     var ajax = new AjaxRequest();
                     // Endpoint used for every report type other than "Serie y Nombre".
                     ajax.Uri = "Compras/GuardarParametrosSeriesFoliosComprasCompletoSL";
@@ -323,6 +354,59 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the title and the three combo choices for the next popup of this session. It is
+        /// called only when a request is really sent, so a click ignored because of Imprimiendo,
+        /// or a popup closed without printing, changes nothing.
+        /// </summary>
+        void RecordarPresentacion()
+        {
+            // The filters and the dates are left out on purpose: a forgotten filter would narrow
+            // the next report without the user noticing.
+            ultimoTitulo = txtNombreReporte.Text;
+            ultimoTipoReporte = cboTipoReporte.SelectedId.ToString();
+            ultimoOrden = cboOrdenPor.SelectedId.ToString();
+            ultimoOrdenDespues = cboOrdenadoDespuesPor.SelectedId.ToString();
+        }
+
+        /// <summary>
+        /// Applies the choices kept by RecordarPresentacion. Each control is handled on its own,
+        /// so one that was empty when printing keeps its default while the others are restored.
+        /// </summary>
+        void RestaurarPresentacion()
+        {
+            int id;
+
+            if (!string.IsNullOrWhiteSpace(ultimoTitulo))
+            {
+                txtNombreReporte.Text = ultimoTitulo;
+            }
+
+            if (ObtenerIdRecordado(ultimoTipoReporte, out id))
+            {
+                cboTipoReporte.SelectedId = id;
+            }
+
+            if (ObtenerIdRecordado(ultimoOrden, out id))
+            {
+                cboOrdenPor.SelectedId = id;
+            }
+
+            if (ObtenerIdRecordado(ultimoOrdenDespues, out id))
+            {
+                cboOrdenadoDespuesPor.SelectedId = id;
+            }
+        }
+
+        /// <summary>
+        /// Reads a kept id. Returns false when nothing was kept or the combo had no selection; the
+        /// fixed items are numbered from 1, so zero and negative values are never a real choice.
+        /// </summary>
+        static bool ObtenerIdRecordado(string recordado, out int id)
+        {
+            return int.TryParse(recordado, out id) && id > 0;
+        }
+
         private void Popup_Closed(object sender, EventArgs e)
         {
 
